The samples of a VIT page come out as bare temperature and activity pairs. The page header knows when the first sample was recorded and how far apart the samples are, but anyone plotting or comparing readings has to count list positions and do that arithmetic themselves.

Each sample should carry its own recording time, derived from the page's start time and its interval in seconds. If the interval is zero or negative, the samples should say that their time is unknown rather than show a made-up one. Temperatures, activity values, sample count and order must stay as they are.

The header comment describes the gap itself: a page is parsed into a start time, a page number and an interval, plus a flat list of samples which carry no timestamp of their own. The loop then builds every VitSample from a converted temperature and an activity byte and nothing else. The only trace of when a reading was taken is its index in the list. Once a sample is filtered, sorted or merged with samples from another page, that trace is gone, and with it any way to place the reading in time.

What is needed is already at hand while the page is parsed. The start time belongs to the first sample, the interval is the gap between single values, and the samples are appended in page order. So the n-th sample, counting from zero, was recorded at the start time plus n intervals. Because the list is cleared at the top of DeserializeProperties, its Count just before an append is exactly that n. I can use it directly instead of carrying a second counter through the loop that could drift from the list. The clearing therefore gains a second purpose, and its comment should say so, since removing it would now shift times as well as duplicate samples.

The four appends differ only in which field pair they read. Repeating the time calculation in each of them invites a slip with an offset of one, two or three, so I move the construction into one small helper that takes the raw temperature and the activity byte. I also considered computing the time lazily inside VitSample from a reference to its page, but that would tie every sample to its parent and to later changes of it. A plain settable property fits the two that are already there.

Take a page that starts at 12:00:00 with an interval of 60, and a fifth raw temperature of 4736. Today that sample holds a temperature of 37.0 and its activity value, and nothing about time. Afterwards it holds the same two values and 12:04:00, four intervals after the start. On a full page of 168 samples, the last one lands 167 intervals after the start, at 14:47:00.

The interval is a signed short, so it can be zero or negative, for instance -1 when both of its bytes are 0xFF. Applying that blindly would give every sample the same time or make time run backwards, and both look like real data. In that case I leave the time null for all samples of the page, the first included, because a header with such an interval gives little reason to trust the rest of it. The readings themselves are still returned as before. Chunks that are read although they hold only 0xFF still occupy their four positions, so the samples behind them keep the right time.

One assumption needs checking against the device format: the unit of the interval. The start time is converted from seconds, so the interval is probably in seconds too, and I state that in the comment beside the calculation. If it turns out to be another unit, only that single expression has to change. VitSample also derives from DRANOVEXData, so any generic output over that type would probably pick up the additional property. That is worth a look, though it is what one would want there. The data rules map two data types to VITData by type alone, and those mappings are unaffected.

A test should pin down the first, fifth and last sample times of a full page with a positive interval, alongside unchanged temperatures and activity values. It should also parse the same page twice and expect identical times, which guards the reliance on the cleared list. Finally, pages with an interval of 0 and of -1 should yield the usual samples, each with a null time.

@@ -2,7 +2,8 @@
  * Parses a VIT page into a header (start time, page number, interval) and a flat list of
  * temperature/activity samples. DeserializeProperties cuts the page's sample area into fixed-size
  * Sample chunks using one serializer shared by all instances. Each chunk yields four samples,
- * which carry no timestamp of their own.
+ * which carry no timestamp of their own in the page. Their recording time is derived from the
+ * header: start time plus position in the page times interval.
  */
 using NorleRo.Attributes;
 using NorleRo.Classes;
@@ -24,7 +25,8 @@
 
     public override void DeserializeProperties()
     {
-        // Clearing first stops repeated calls from appending duplicate samples.
+        // Clearing first stops repeated calls from appending duplicate samples. It also restarts
+        // the sample position, which addSample takes from the length of the list.
         Samples.Clear();
 
         ByteArray remainingBytes = pageField.Samples;
@@ -41,10 +43,10 @@
             // Each chunk stores four temperatures and then four activity values, and the n-th of
             // each are paired. With 504 sample bytes and 12-byte chunks, a full page gives at most
             // 168 samples.
-            Samples.Add(new VitSample { Temperature = convertTemperature(deserialized.temp_0), ActivityValue = deserialized.act_value_0 });
-            Samples.Add(new VitSample { Temperature = convertTemperature(deserialized.temp_1), ActivityValue = deserialized.act_value_1 });
-            Samples.Add(new VitSample { Temperature = convertTemperature(deserialized.temp_2), ActivityValue = deserialized.act_value_2 });
-            Samples.Add(new VitSample { Temperature = convertTemperature(deserialized.temp_3), ActivityValue = deserialized.act_value_3 });
+            addSample(deserialized.temp_0, deserialized.act_value_0);
+            addSample(deserialized.temp_1, deserialized.act_value_1);
+            addSample(deserialized.temp_2, deserialized.act_value_2);
+            addSample(deserialized.temp_3, deserialized.act_value_3);
         }
     }
 
@@ -53,8 +55,36 @@
     /// </summary>
     static float convertTemperature(short temp) => temp / 128f;
 
+    /// <summary>
+    /// Appends one sample. Has to be called in page order, because the number of samples already
+    /// in the list is the position that determines the recording time.
+    /// </summary>
+    void addSample(short rawTemperature, byte activityValue)
+    {
+        Samples.Add(new VitSample
+        {
+            Time = getSampleTime(Samples.Count),
+            Temperature = convertTemperature(rawTemperature),
+            ActivityValue = activityValue
+        });
+    }
+
+    /// <summary>
+    /// Recording time of the sample at the given zero-based position. The interval is in seconds.
+    /// Without a positive interval the samples cannot be placed in time, so the result is null.
+    /// </summary>
+    DateTime? getSampleTime(int position)
+    {
+        if (RecordIntervall <= 0)
+            return null;
+
+        return Time.AddSeconds(position * RecordIntervall);
+    }
+
     public class VitSample : DRANOVEXData
     {
+        [Comment("Recording time of this sample, null if the page has no usable interval")]
+        public DateTime? Time { get; set; }
         public float Temperature { get; set; }
         public byte ActivityValue { get; set; }
     }
